The account screen model exposes the member's first and last names only as separate fields. Any view that shows the member's name has to join them itself and cope with either part being missing, and it has to watch two change events to keep the text current. The model should offer the member's display name as one value. That value should update whenever either part changes and be empty after logout.

Today the model holds the member's name in two fields, `memberFirstName` and `memberLastName`. Each has a private setter that returns early on an unchanged value and otherwise raises a change under its own name. Both are filled from the member object when a session exists, and both are set back to null when there is none. The Android account fragment reacts to the `MemberFirstName` change and reads `MemberLastName` separately. Every screen that wants "first last" therefore probably rebuilds the join itself. Each such screen also has to decide what to show when one part is null or blank, and has to listen for two names to stay current. That name-shaping belongs in this model, next to the fields it is built from.

I want a read-only combined property, computed from the two backing fields on each read rather than stored. A stored third field would have to be kept in step inside `UpdateMemberProperties`, and could drift if either setter were later called from elsewhere. Computing it means the only extra work is raising its change event. Each of the two setters raises it, right after raising its own name and only when the value actually changed, so the early return still suppresses a needless event. Hooking the event into the setters is better than adding one raise at the end of `UpdateMemberProperties`. The setters are the single point where either part changes, so no future path can forget it.

For the value, I drop parts that are null or whitespace, trim the rest, and join them with a single space. If nothing remains the result is null, which matches the `[CanBeNull]` convention of the neighbouring member fields. The result also equals what those fields become after logout. Some examples:
- "Ana" and "Ruiz" give "Ana Ruiz".
- "Ana" with a null last name gives "Ana", not "Ana " with a trailing space.
- A first name of "  " with "Ruiz" gives "Ruiz".
- After logout both fields are null, so the combined value is null and a change is raised for it, because both setters really changed.

With the present code there is no single value at all, and a naive join in a view would produce "Ana " or " Ruiz" in those cases.

One edge case is ordering. `UpdateMemberProperties` sets the first name before the last name. When a different member's session arrives with both names changed, the combined name is therefore raised twice. A listener reading it after the first event briefly sees the new first name with the old last name, and the second event corrects it. That is the same transient state the separate fields already expose, so I accept it rather than reorder the profile refresh. Nothing else in the file changes. The existing properties keep their names and events, so the fragments that read `MemberFirstName` and `MemberLastName` behave exactly as before.

A test should construct the model with a session whose member has various name combinations and check the combined value. It should cover both names present, one null, one blank, and no session. It should also count change events for the combined name: one when only the last name changes, none when the same names are set again, and one per changed part on logout.

@@ -81,6 +81,7 @@
                 if (value == memberFirstName) return;
                 memberFirstName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MemberFullName));
             }
         }
 
@@ -96,6 +97,25 @@
                 if (value == memberLastName) return;
                 memberLastName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MemberFullName));
+            }
+        }
+
+        /// <summary>
+        /// The member's first and last names joined by a single space. A part that is null or
+        /// blank is left out, and the result is null when neither part is set, as after logout.
+        /// A change is raised whenever either part changes.
+        /// </summary>
+        [CanBeNull]
+        public string MemberFullName
+        {
+            get
+            {
+                var parts = new[] {memberFirstName, memberLastName}
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
             }
         }
 
